Runners and their application domains can only be released one integration name at a time, so code that wants to drop everything must remember every version it ever opened. Allow all currently held runners to be released in a single call. Releasing by name must keep working as it does today.

The class holds two static caches that map a key to an AppDomain and to a runner unwrapped from it. GetDomainRunner fills them on first use, and the only way back out is ReleaseDomainRunner, which turns one integration name into a key and releases that key. The bridge calls it with a version string, so it has to know which version to let go. If an application has opened several versions during its life, any version nobody names again stays loaded, along with its domain. The caches already know every key, but they give callers no way to act on that.

I want ReleaseAllDomainRunners to sit next to the existing method and walk the cached keys. The tempting shortcut is to call ReleaseDomainRunner for each of them, but that would send a finished key through smallKeyToSearch a second time, and I don't want to depend on that giving the same key back. So the part of ReleaseDomainRunner that works on a key becomes a private ReleaseRunnerByKey. The named release converts and delegates, and the full release passes cached keys directly. The private method keeps the parameter name integrationName so its body stays as it is, and its summary says a key is expected.

Each release takes an entry out of domainRunners, so enumerating the live Keys collection is unsafe: on .NET Framework, removing an entry during the loop makes the next step throw InvalidOperationException. A List copy of the keys avoids that. With nothing cached the loop does not run. If one release throws, the exception reaches the caller and the keys after it stay cached, which I prefer to hiding the failure. The copy is no protection against other threads, and I add no locking. As with a named release, runners already handed out will probably stop working, so callers should use this only when they are finished with all of them.

Take cached keys "20" and "21". Today ReleaseDomainRunner("20") leaves "21" loaded, and it takes a second call naming "21" to clear it. With the new method one call releases both, while ReleaseDomainRunner("20") still touches only "20". A test should create two runners, release everything, and check that asking for either name again gives a fresh runner. It should also check that a call with empty caches does nothing and that an unknown name is still ignored.

@@ -2,7 +2,8 @@
  * Opens vault connections through isolated application domains, one per key derived from an
  * integration name. Two static caches map that key to its created AppDomain and to a runner object
  * unwrapped from it. GetDomainRunner creates both on first use, ReleaseDomainRunner drops the
- * runner and unloads its domain, and SendToRunner forwards a connection removal to an existing
+ * runner and unloads its domain, ReleaseAllDomainRunners does that for every cached key, and
+ * SendToRunner forwards a connection removal to an existing
  * runner. InitializeIntegrationConnection uses the configured version as the name, tests the
  * connection through that runner and wraps the result, throwing when the test fails.
  */
@@ -67,7 +68,23 @@
 
         public static void ReleaseDomainRunner(string integrationName)
         {
-            integrationName = smallKeyToSearch(integrationName);
+            ReleaseRunnerByKey(smallKeyToSearch(integrationName));
+        }
+
+        public static void ReleaseAllDomainRunners()
+        {
+            // Works on a copy of the keys, because each release removes entries from the caches.
+            foreach (var runnerKey in new List<string>(domainRunners.Keys))
+            {
+                ReleaseRunnerByKey(runnerKey);
+            }
+        }
+
+        /// <summary>
+        /// Expects a name that has already been through smallKeyToSearch, as the caches store it.
+        /// </summary>
+        static void ReleaseRunnerByKey(string integrationName)
+        {
             // An unknown key does nothing; the domain is unloaded only when a runner entry
             // existed.
             if (domainRunners.ContainsKey(integrationName))
